The tool can only produce blank images of 16x16, so designers whose image lists use another size, such as 32x32 toolbars, get a stream that does not match. Let the user optionally give the image size, square or width by height, with 16x16 remaining the default.

Main takes the image count from the first argument and fixes cx and cy at 16 in the same declaration. Nothing in these lines reads a second argument, so running with "4 32" is accepted and still gives the strip for 16x16 images. The user gets no hint that the 32 is ignored, and a form that declares larger images ends up with a stream of the wrong dimensions.

The strip geometry is already written in terms of cx and cy: w is cols * cx, h is rows * cy, and stride follows from w. Overriding those two variables before rows is computed is therefore enough here, and the code that writes the stream probably uses the same variables, which is worth checking. I prefer an optional second argument to named switches, because the tool already takes its count by position. One number means a square, which is the common case, and "24x16" covers the rest. With "4" alone the size branch is skipped, so cx and cy stay 16, w is 64, h is 16 and stride is 192, as now. With "4 32" the present lines give those same figures, while the new ones give w 128, h 32 and stride 384. With "5 24x16" there are two rows, so w is 96, h is 32 and stride is 288.

Bitmap rows have to be padded to four bytes, which could bite with odd widths. Since cols is 4, stride is always 12 times cx, so even a width of 15 needs no padding. Sizes do need a bound: ImageList accepts 1 to 256 in each direction, so I reject anything outside that, as well as a third part such as "16x16x16", with an ArgumentException. Text that is not a number fails in int.Parse, just as a bad count does. One visible consequence is that a stray second argument, harmless until now, is interpreted and may stop the run.

The comment at the top has to change too, because it promises 16x16 images and shows only the one-argument call. A check should pin that the output for "4" is unchanged and equals that for "4 16", that "5 24x16" loads into an ImageList with five images of width 24 and height 16, and that 0 and 257 are refused.

@@ -1,8 +1,10 @@
-// Prints the base64 value of a .resx "…ImageStream" entry holding N blank (white) 16x16 images in the
+// Prints the base64 value of a .resx "…ImageStream" entry holding N blank (white) images in the
 // ImageList stream format ("MSFt" + run-length coded IL header and bitmap), for designers whose
 // pictures are not in the tree. Build and run with Mono:
 //   mcs tools/BlankImageStream.cs -r:System.Windows.Forms -out:/tmp/BlankImageStream.exe
-//   mono /tmp/BlankImageStream.exe 4
+//   mono /tmp/BlankImageStream.exe 4          (four 16x16 images)
+//   mono /tmp/BlankImageStream.exe 4 32       (four 32x32 images)
+//   mono /tmp/BlankImageStream.exe 4 24x16    (four images, 24 wide and 16 high)
 // The entry in the .resx: <data name="imageList1.ImageStream" mimetype="application/x-microsoft.net.object.binary.base64">
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
     static void Main(string[] args)
     {
         int n = int.Parse(args[0]), cx = 16, cy = 16, cols = 4;
+        if (args.Length > 1)
+        {
+            // one number is a square image, two are width x height
+            string[] size = args[1].Split('x');
+            cx = int.Parse(size[0]);
+            cy = size.Length > 1 ? int.Parse(size[1]) : cx;
+            // ImageList takes no image larger than 256 either way
+            if (size.Length > 2 || cx < 1 || cx > 256 || cy < 1 || cy > 256)
+                throw new ArgumentException("image size must be N or WxH, each from 1 to 256: " + args[1]);
+        }
+        // four columns keep the stride a multiple of 4 at any width, so the bitmap rows need no padding
         int rows = Math.Max(1, (n + cols - 1) / cols);
         int w = cols * cx, h = rows * cy, stride = w * 3;
         MemoryStream ms = new MemoryStream();
